The BRIVOTO Exporter window is closed whenever its document closes or a view of another document activates. The next window always opens wherever the form starts by default, so a user who placed it on a second monitor, resized it or maximized it has to set that up again after every document switch. Restoring a minimized window also always drops it to normal size, even if it was maximized before. The exporter should reopen where and how the user last left it during the session, without ever placing it on a screen that no longer exists.

The manager keeps one modeless exporter window per active document. `ShowOrActivate` either brings the existing window back, when the dispatcher's document still matches the active one, or closes it and builds a fresh `SmartExporterForm`. Document lifecycle events feed `CloseCurrent`, which closes the form, and the `FormClosed` handler runs `CleanupClosedWindow`, which nulls `window`, `dispatcher` and `uiApplication`. Nothing about the closed window is kept. The next form is created and shown straight away with `window.Show( new RevitWindowOwner( ... ) )`, so it lands wherever its own designer settings put it. That is probably a fixed or centered start position.

This hurts because closing is not only a user action. `OnViewActivated` closes the window as soon as a view of a different document becomes active. A user who works across two models sees the exporter vanish and come back repeatedly, and every time it ignores where it was dragged, how large it was made and whether it was maximized. The manager is the only place that knows both the old form and the new one, so remembering placement belongs here and not in the form.

There is a second, smaller gap in `RestoreAndActivate`. When the window is minimized it sets `WindowState = FormWindowState.Normal` unconditionally. A window that was maximized and then minimized comes back at its normal size. The same method runs after every export, because `ExecuteRequest` hides the window and then calls `RestoreAndActivate`. The user's maximized layout can therefore be lost just by running an export from a minimized state.

My plan keeps three pieces of static state next to the existing fields. They are the normal-state bounds of the last window that closed, whether that window was effectively maximized, and the last state other than minimized of the current window. The bounds are stored as a nullable rectangle so that "nothing remembered yet" stays distinct from a real rectangle. I use an alias for `System.Drawing.Rectangle` rather than importing the whole namespace. `Autodesk.Revit.UI` and `Autodesk.Revit.DB` define their own `Rectangle` and `Point`, and a plain `using System.Drawing;` would make those names ambiguous all over the file.

I capture the placement in the `FormClosed` handler, just before `CleanupClosedWindow`. Every route to closing goes through that handler: the user's close button, `CloseCurrent` from a document event, and `Shutdown`. At that point `window` still refers to the closing form, because the cleanup has not run yet. The bounds come from `Bounds` when the form is normal and from `RestoreBounds` otherwise. A maximized or minimized form's `Bounds` describes the maximized frame or the minimized stub, not the rectangle the user chose. A form closed while maximized is remembered as maximized. A form closed while minimized counts as maximized only if its last visible state was maximized. Degenerate rectangles with no width or height are ignored rather than stored.

Before the new window is shown, the remembered bounds go through a visibility check. The caption strip, the top 32 pixels or less, must intersect the working area of some screen in `Screen.AllScreens`. If a monitor was disconnected, a window restored to its old coordinates could end up where nobody can grab it. When a screen qualifies, the size is capped to that working area and the position is clamped inside it. When no screen qualifies, nothing is applied and the form keeps its default start position. I set `StartPosition` to `FormStartPosition.Manual` only when I actually apply bounds. Otherwise WinForms would override them at show time.

Take a window last at x 1900, y 200, width 600, height 500, after the secondary monitor is unplugged, leaving a primary working area of 0, 0, 1920, 1040. Today the reopened window appears at its default spot. With the change, the caption strip 1900, 200, 600, 32 still touches the primary area because 1900 is below 1920. The width stays 600, x is clamped to max(0, min(1900, 1920 − 600)) = 1320, and y stays 200. The window opens at 1320, 200, 600, 500, fully visible. If the remembered x had been 2000, no screen would intersect and the form would open at its default, as it does today.

Maximizing works in two layers. `ApplyRememberedPlacement` sets `WindowState = Maximized` before `Show`, after the normal bounds, so restoring from maximized returns to the remembered rectangle. For the minimize case a `Resize` handler records the window's state whenever it is not minimized. `RestoreAndActivate` then returns a minimized window to `Maximized` if that was the last visible state, and to `Normal` otherwise. In the example where the user maximizes, minimizes and then starts an export, the present lines bring the window back normal after the export. The new lines bring it back maximized.

The `Resize` handler is a lambda and cannot be unsubscribed in `CleanupClosedWindow` the way `ExportRequested` is. The tracker therefore ignores any sender that is not the current `window` or is disposed. A late resize from a form that is shutting down cannot overwrite the state of its successor. `CleanupClosedWindow` resets the tracked state to normal. `ShowOrActivate` also sets it to normal before applying the remembered placement, which raises it to maximized when that applies. No stale value leaks from one window to the next.

Placement lives only in memory for the Revit session. I considered saving it with `SmartExporterSessionSettings`. Those settings are loaded per document and probably persisted in some stored format that other code relies on. Window geometry is not a document property, and changing that format is out of scope. `Shutdown` clears the remembered placement together with `sessionCache`. `CloseCurrent` inside `Shutdown` still records it first through the `FormClosed` handler, so the clearing has to come after that call, and it does.

Nothing else changes for the callers. `OnDocumentClosing`, `OnViewActivated`, `OnDocumentChanged` and `Shutdown` keep their signatures and close the window under exactly the same conditions. The only visible difference is where the next window appears and which state a minimized window returns to. The file header does not mention placement, and the comments on the `FormClosed` handler and in `CloseCurrent` mention cleanup only, so they have to be updated to say that closing also records the placement.

Edge cases I want covered: a window hidden during an export when its document closes still has valid `Bounds`, so capture works. A first window in the session has nothing remembered and behaves exactly as today. A remembered rectangle larger than the current screen's working area is shrunk to fit instead of overflowing. `MinimumSize` on the form is still honored because assigning `Bounds` respects it.

Tests should pin down the clamping helper with the two rectangles above. Intersecting yields 1320, 200, 600, 500, and non-intersecting yields no placement. They should also confirm that a form closed while maximized reopens maximized with its restore bounds intact. Finally, a window maximized, minimized and then passed through `RestoreAndActivate` should end up maximized, while one minimized from normal ends up normal.

@@ -4,12 +4,15 @@
  * matches the dispatcher's. Otherwise it closes the window and builds a new dispatcher, a document
  * cache and the form. Document events close the window when its document closes or another
  * document's view activates, and they invalidate caches on change. ExecuteRequest hides the
- * window, runs the export core inside a progress form, then shows the window again.
+ * window, runs the export core inside a progress form, then shows the window again. The placement
+ * of the last closed window is remembered for the session and reused by the next window, as long
+ * as it still lands on a connected screen.
  */
 using System;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using DrawingRectangle = System.Drawing.Rectangle;
 
 namespace Rocks.ArrayFamilyByPath
 {
@@ -27,6 +30,26 @@
         /// document and dropped when that document closes or Revit shuts down.
         /// </summary>
         private static SmartExporterDocumentCache sessionCache;
+        /// <summary>
+        /// Normal-state bounds of the last window that closed. The next window opens there, so a
+        /// window closed by a document switch comes back where the user left it.
+        /// </summary>
+        private static DrawingRectangle? rememberedBounds;
+        /// <summary>
+        /// Whether the last window that closed was maximized, or was minimized from a maximized
+        /// state.
+        /// </summary>
+        private static bool rememberedMaximized;
+        /// <summary>
+        /// Last state of the current window other than minimized. RestoreAndActivate returns a
+        /// minimized window to this state instead of always to normal.
+        /// </summary>
+        private static FormWindowState lastShownState = FormWindowState.Normal;
+        /// <summary>
+        /// Height of the top strip of a remembered window that must lie on a screen so the user
+        /// can still grab the caption and move it.
+        /// </summary>
+        private const int CaptionStripHeight = 32;
 
         public static void ShowOrActivate( UIApplication application )
         {
@@ -51,8 +74,16 @@
                 sessionCache = new SmartExporterDocumentCache( uiDocument.Document );
             window = new SmartExporterForm( uiDocument.Document, SmartExporterSessionSettings.Load( uiDocument.Document ), dispatcher, sessionCache );
             window.ExportRequested += ExecuteRequest;
-            // Closing the form by any route clears the static fields and disposes the dispatcher.
-            window.FormClosed += ( sender, args ) => CleanupClosedWindow();
+            lastShownState = FormWindowState.Normal;
+            ApplyRememberedPlacement( window );
+            window.Resize += ( sender, args ) => TrackWindowState( sender as SmartExporterForm );
+            // Closing the form by any route records its placement, clears the static fields and
+            // disposes the dispatcher.
+            window.FormClosed += ( sender, args ) =>
+            {
+                RememberPlacement( sender as SmartExporterForm );
+                CleanupClosedWindow();
+            };
             window.Show( new RevitWindowOwner( application.MainWindowHandle ) );
             window.Activate();
         }
@@ -86,6 +117,8 @@
         {
             CloseCurrent( "Revit is shutting down." );
             sessionCache = null;
+            rememberedBounds = null;
+            rememberedMaximized = false;
         }
 
         private static void ExecuteRequest( SmartExportRequest request )
@@ -127,7 +160,8 @@
         {
             if( window == null || window.IsDisposed ) return;
             if( !window.Visible ) window.Show();
-            if( window.WindowState == FormWindowState.Minimized ) window.WindowState = FormWindowState.Normal;
+            if( window.WindowState == FormWindowState.Minimized )
+                window.WindowState = lastShownState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             window.Activate();
             window.BringToFront();
         }
@@ -136,9 +170,9 @@
         {
             SmartExporterForm current = window;
             // CloseForDocumentLifecycle receives the reason before Close. The FormClosed handler
-            // already cleans up, and the explicit call afterward covers a window that was never
-            // open or already disposed. Running cleanup twice does nothing more, since it checks
-            // each field for null.
+            // already records the placement and cleans up, and the explicit call afterward covers
+            // a window that was never open or already disposed. Running cleanup twice does nothing
+            // more, since it checks each field for null.
             if( current != null && !current.IsDisposed )
             {
                 current.CloseForDocumentLifecycle( reason );
@@ -161,6 +195,58 @@
             }
             uiApplication = null;
             executing = false;
+            lastShownState = FormWindowState.Normal;
+        }
+
+        private static void TrackWindowState( SmartExporterForm form )
+        {
+            // Resize handlers cannot be detached from a closed form, so a stale form is ignored.
+            if( form == null || form != window || form.IsDisposed ) return;
+            if( form.WindowState != FormWindowState.Minimized ) lastShownState = form.WindowState;
+        }
+
+        private static void RememberPlacement( SmartExporterForm form )
+        {
+            if( form == null ) return;
+            // Bounds of a maximized or minimized form describe that state, not the rectangle the
+            // user chose, so RestoreBounds is used for them.
+            DrawingRectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if( bounds.Width <= 0 || bounds.Height <= 0 ) return;
+            rememberedBounds = bounds;
+            rememberedMaximized = form.WindowState == FormWindowState.Maximized
+                || ( form.WindowState == FormWindowState.Minimized && form == window && lastShownState == FormWindowState.Maximized );
+        }
+
+        private static void ApplyRememberedPlacement( SmartExporterForm form )
+        {
+            if( form == null || rememberedBounds == null ) return;
+            DrawingRectangle? bounds = FitToVisibleScreen( rememberedBounds.Value );
+            // A placement that no longer lands on any screen is dropped and the form keeps its
+            // own start position.
+            if( bounds == null ) return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds.Value;
+            if( rememberedMaximized )
+            {
+                form.WindowState = FormWindowState.Maximized;
+                lastShownState = FormWindowState.Maximized;
+            }
+        }
+
+        private static DrawingRectangle? FitToVisibleScreen( DrawingRectangle bounds )
+        {
+            DrawingRectangle caption = new DrawingRectangle( bounds.X, bounds.Y, bounds.Width, Math.Min( bounds.Height, CaptionStripHeight ) );
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                DrawingRectangle area = screen.WorkingArea;
+                if( !area.IntersectsWith( caption ) ) continue;
+                int width = Math.Min( bounds.Width, area.Width );
+                int height = Math.Min( bounds.Height, area.Height );
+                int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+                int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+                return new DrawingRectangle( x, y, width, height );
+            }
+            return null;
         }
 
         private sealed class RevitWindowOwner : IWin32Window
